Assigning 0 to QuadriUnitValue on a fresh UiRibbonUnitTextBox does nothing, so the box stays blank although it was given a valid elevation or length. The first assigned value should always appear as text, zero included, with the text change that brings. Later repeats of the same value should still be ignored.

The constructor passes String.Empty to the base class, probably as the initial text, and sets m_QuadriUnitValue to 0. The QuadriUnitValue setter returns early when the incoming value equals the stored one, and the assignment to Text comes after that guard. The number and the text therefore start out of step, and the one value that cannot bring them together is 0. The volume creator controls push Options.BaseElevation and Options.ComparisonElevation into such boxes, and zero is a perfectly ordinary elevation, so this is probably easy to run into.

I want the guard to skip only when the stored number has already been written out as text. A private flag, false after construction and set on the first assignment that goes through, says exactly that. Writing "0" in the constructor would also line the two up, but a box nobody has given a value would then show a number instead of staying blank. Dropping the guard would rewrite the text on every repeat. Comparing against the current Text would overwrite whatever had been put there directly each time an equal value arrives, which is a wider change than this needs.

On a new box, assigning 0 returns at the guard today and Text is never touched; with the flag it becomes "0". Assigning 2.25 first gives the same text as now, and assigning 2.25 again is still skipped. Reading QuadriUnitValue before any assignment still gives 0. NaN keeps passing the guard every time, because it never equals itself.

The flag has to be set before Text is assigned. That assignment probably raises TextChanged, and a handler may assign the same value back; with the flag already set, the nested call stops at the guard. Subscribers probably see one extra TextChanged for an initial zero, which is the wanted effect. A test should pin down a first 0 giving "0", a second 0 raising nothing further, and an untouched box staying blank.

@@ -30,6 +30,10 @@
 
         private double m_QuadriUnitValue;
 
+        // True once a value has been assigned and written to Text. Until then the initial 0 is
+        // only a default that the text does not show.
+        private bool m_HasValueText;
+
         #endregion
 
         #region Public properties
@@ -139,9 +143,16 @@
             }
             set
             {
-                // NaN never equals itself, so reassigning NaN always passes this guard.
-                if (value == m_QuadriUnitValue)
-                    return;
+                // The first assignment always goes through, because no number has been written to
+                // Text yet and a value equal to the initial 0 has to show up as well. After that
+                // only changes pass. NaN never equals itself, so reassigning NaN always passes
+                // this guard.
+                if (m_HasValueText && value == m_QuadriUnitValue)
+                    return;
+
+                // Set before Text is written, so that a handler which assigns the same value again
+                // stops at the guard above.
+                m_HasValueText = true;
 
                 // The value bypasses NotifyChange and is written to the base Text property through
                 // double.ToString, which uses the current culture and not Precision. A value of
@@ -165,6 +176,7 @@
             : base(String.Empty, id)
         {
             m_Precision = 3;
+            m_HasValueText = false;
             m_ShowUnitText = true;
             m_QuadriUnitValue = 0;
             m_Editable = true;
